The permission assignment dialog is never released after it closes. Each time a caller opens it, the form object and everything it holds stay alive until the garbage collector gets round to them, so a long-running host that opens the dialog repeatedly keeps piling up dead forms. The dialog should be released as soon as the user is finished with it, whichever button closes it and also when showing it fails. Callers should notice nothing else: the same dialog for each kind of securable object, the same permission entries, and true only when it closes with OK.

The permissions entry point declares a PermissionsAssignmentForm variable, splits permissionItems on the pipe character, picks one of two constructors by securableObjectType, calls ShowDialog and returns whether DialogResult is OK. After that return nothing refers to the form any more, and nothing has called Dispose on it. That is the whole defect: the method creates a disposable object, is its only visible owner, and walks away from it.

It matters because of how Windows Forms treats modal dialogs. A form shown with Show is disposed when it closes, but one shown with ShowDialog is not, precisely so that the code that opened it can still read DialogResult and other properties. The duty to dispose therefore passes to the opener. Without it, the form, its child controls and any fonts, images or components they own wait for a garbage collection and then for finalizers. One call is harmless; a host that stays up all day and opens this dialog many times collects them for no reason.

The natural remedy is a using block whose body shows the dialog and reads the result. The obstacle is the present layout: the variable is declared first and assigned in two different switch branches, so it cannot simply become the resource of a using statement with an initializer. I move the constructor choice into a small private static method, CreatePermissionsForm, which returns the form, and let the using statement hold the result. The switch itself hardly changes; its branches return the new form where they assign it today, and the break statements go.

There are shorter routes. I could leave the switch where it is and wrap the existing variable in using, or initialise it to null and dispose it in a finally block. Both would work, but both leave a form variable in scope after it has been disposed, and the second also needs a null check. Separating building from showing costs one private method and makes ownership plain: the helper hands over a live form, the caller disposes it. I put that duty in a comment above the helper, since a method that returns a disposable object should say who is responsible for it.

Take a call with sotControl and permissionItems of "read|write", closed with OK. Today the split gives two entries, the four-argument constructor runs, the method returns true, and the form is left undisposed. With the change the split gives the same two entries, the same constructor runs with the same arguments, the comparison is evaluated to true inside the using block, and the form is disposed before the caller gets that value. A type that falls to the default branch, cancelled by the user, still goes through the constructor that also takes controlName and contextData, and still returns false; the only difference is again that the form is gone afterwards.

The order of evaluation matters in two spots. DialogResult has to be read before disposal, so the return statement sits inside the block, with a comment to keep a later tidy-up from moving it out. And the split stays ahead of the form's creation, so a null permissionItems still throws at that line with no form in existence. An empty string still produces its single empty entry; whether that is desirable is a separate question, and I leave it alone.

The failure path improves as well. If ShowDialog throws today, the form is abandoned just as it is on a normal close. Inside the using block it is disposed and the exception carries on to the caller unchanged. If a constructor throws, there is no form to hand over, the using body never starts, and the caller sees the same exception as now.

I keep the call to ShowDialog without an owner window, because passing one would need a new parameter and would change how the dialog sits relative to its host. The helper is private, so nothing is added to what callers can use. The tests I know of in the program call DisplaySecurityManagementForm, which this does not touch. One thing still has to be checked: that PermissionsAssignmentForm does nothing surprising in its own Dispose, such as releasing objects it shares with others. That is unlikely, as it is handed only strings, a string array and an enum value here.

A test should pin down that the form is disposed once the call returns, for OK and for cancel, and that the boolean is true only for OK. It should run one type from the four-argument group and one from the default branch, so that both paths through the helper are covered. If the form can be made to throw while it is being shown, a further case should confirm that it is disposed then too and that the exception still reaches the caller. The summary at the top of the source also deserves a sentence on disposal, since it describes how these dialogs are handled.

@@ -3,7 +3,8 @@
  * only when the dialog closes with OK. One opens the security management dialog for the supplied
  * data and designer objects and also passes back the dialog's LoginRequired flag. The other splits
  * a pipe-delimited permission list and opens a permission assignment dialog, choosing the
- * constructor by the kind of securable object.
+ * constructor by the kind of securable object. Each dialog is disposed before the entry point that
+ * opened it returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,38 +49,55 @@
                                             string contextData,
                                             string permissionItems)
         {
-            PermissionsAssignmentForm form;
-
             // For example "read|write" yields two entries, while an empty string yields a single
             // empty entry; a null permissionItems throws here, before any form is created.
             string[] permissions = permissionItems.Split('|');
 
+            // Closing a modal form does not dispose it. The using block does so once it ends, also
+            // when ShowDialog throws, so DialogResult must be read inside it.
+            using ( PermissionsAssignmentForm form = CreatePermissionsForm( displayName,
+                                                                            securableObjectType,
+                                                                            securableObjectGUID,
+                                                                            permissions,
+                                                                            controlName,
+                                                                            contextData ) )
+            {
+                // Blocks until the dialog closes; unlike the management dialog, no owner window is
+                // passed.
+                form.ShowDialog();
+
+                return form.DialogResult == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+
+        // Builds the permission assignment dialog without showing it. The caller owns the returned
+        // form and must dispose it.
+        private static PermissionsAssignmentForm CreatePermissionsForm( string displayName,
+                                                                        SecurableObjectTypeEnum securableObjectType,
+                                                                        string securableObjectGUID,
+                                                                        string[] permissions,
+                                                                        string controlName,
+                                                                        string contextData )
+        {
             switch (securableObjectType)
             {
                 // Designer objects and controls use the four-argument constructor; every other
                 // object type also passes controlName and contextData.
                 case SecurableObjectTypeEnum.sotDesignerObject:
                 case SecurableObjectTypeEnum.sotControl :
-                    form = new PermissionsAssignmentForm( displayName,
+                    return new PermissionsAssignmentForm( displayName,
                                                           securableObjectType,
                                                           securableObjectGUID,
                                                           permissions );
-                    break;
                 default :
-                    form = new PermissionsAssignmentForm( displayName,
+                    return new PermissionsAssignmentForm( displayName,
                                                           securableObjectType,
                                                           securableObjectGUID,
                                                           permissions,
                                                           controlName,
                                                           contextData );
-                    break;
             }
-
-            // Blocks until the dialog closes; unlike the management dialog, no owner window is
-            // passed.
-            form.ShowDialog();
-
-            return ( form.DialogResult == System.Windows.Forms.DialogResult.OK );
         }
     }
 }
